Every manual stock correction on the inventory screen is saved with the same fixed note, "تعديل يدوي". Whoever reads the inventory transactions later cannot tell a damaged item from a miscount or a gift sample. After a correction, the screen shows only a success message. There is no way to see which corrections were made in this sitting, so a second click or a mistyped quantity goes unnoticed. The user should be able to type a reason for each correction, with the old note kept as the fallback, and see a running, newest-first list of this session's corrections.

Today `AdjustStock` checks three things: that a product is selected, that `AdjustmentQuantity` is above zero, and that a user is signed in. It then calls either `AddStockAsync` with `CorrectionIn` or `ReduceStockAsync` with `CorrectionOut`. Both branches pass the literal "تعديل يدوي" as the note. The user has no field for the reason, so every manual correction lands in the transaction history with identical text. The product, quantity, transaction type and user id are the only things that tell one correction from another. That is the first gap. This screen exists to record corrections, and the one human-meaningful field in the record is hard-coded.

The second gap is what the user sees once the call succeeds. The method reloads the cache, notifies other screens, shows "تم تحديث المخزون بنجاح" and resets the quantity to 1. Nothing is left on screen to show what just happened. If the user clicks add twice, or removes 50 when they meant 5, this view gives no trace of it. Finding out means going to whatever screen lists inventory transactions. A session list of corrections fixes both gaps: each correction carries a reason the user chose, and the screen keeps a record of it.

For the reason, I add an `AdjustmentReason` string property that starts empty and uses the same `SetProperty` pattern as the other bound fields. A blank or whitespace-only reason falls back to the existing note, which moves into a private constant `DefaultAdjustmentReason`. Existing habits and any reports that look for that exact text keep working. A non-blank reason is trimmed before it is stored. Take product "سكر" with quantity 5. Today the add button always stores "تعديل يدوي". With the new field left empty it still stores "تعديل يدوي". If the user types "  تالف  " it stores "تالف".

I considered making the reason mandatory and rejecting an empty one with a warning, like the quantity check. I decided against it. The current flow needs no reason, and turning that into a refusal would change behaviour users depend on. The fallback keeps today's result for anyone who ignores the field.

The session record becomes `RecentAdjustments`, a get-only `ObservableCollection` that the view can bind to. It is never replaced, so no change notification for the property itself is needed. Each entry is a small immutable `InventoryAdjustmentLogEntry` class placed at the end of the file, after the view model. It holds the product's Arabic name and barcode, whether the correction was an addition, the quantity, the stored reason and a local timestamp. It also offers `DirectionText` ("إضافة" or "خصم") and `SignedQuantity` (negative for removals), so the view needs no converter. I use a plain class with constructor-assigned get-only properties because the file's style is classic properties rather than records, and nothing ever needs to mutate an entry.

One subtlety decides where the values are read. `AdjustStock` awaits the service call and then awaits `LoadProductsAsync`, which rebuilds `_allProducts` and `Products` from fresh instances. While those awaits run, the UI thread is free. The user can change `AdjustmentQuantity`, `AdjustmentReason` or the selection. If I built the log entry from the properties after the reload, it could record a quantity or product that was never sent to the service. So right after validation I capture `product`, `quantity` and `reason` into locals. The service calls and the log entry both use those locals. This also removes the second read of `SelectedProduct` inside the try.

The captured `product` is the pre-reload instance. That is fine for the entry, because a stock correction does not change the product's name or barcode. Copying those two strings into the entry, instead of keeping a reference to the `Product`, also means the list does not hold stale entity instances across reloads.

The entry is inserted only after `LoadProductsAsync` and `NotifyProductsChanged` have run, and before the success message. `LoadProductsAsync` catches its own exceptions and shows its own message, so a failed reload does not reach the outer catch. The correction was already saved by the service at that point, so recording it is correct even when the refresh fails. If the service call throws, or the signed-in check throws inside the try, the catch shows "خطأ: …" and nothing is logged. The doc comment on `AdjustStock` should say that, and also that the reason stays as typed on failure.

On success, `AdjustmentReason` is cleared along with the quantity reset to 1, so the next correction does not silently reuse the previous reason. The inline comment there currently mentions only the quantity. It has to cover the reason too, or it becomes misleading.

The list is not persisted. It lives as long as the view model does, and it is registered as transient, so in practice it lasts as long as the screen instance. The stored transactions remain the permanent record. To keep a long session from growing the collection without bound, I cap it with a private `MaxRecentAdjustments` of 100. After each insert at index 0, the oldest entries are removed from the end until the count fits. With 100 entries already present, a new correction becomes the first item and the one that was 100th drops off.

The file header describes `AdjustStock` as passing "a correction transaction type and the current user's id". That will no longer be the full set of arguments. I update it to mention the reason and its fallback, and to mention that each correction is recorded in `RecentAdjustments`.

None of the existing public members change. `AddStockCommand`, `RemoveStockCommand`, `SearchText`, `SelectedProduct`, `AdjustmentQuantity` and the constructor signature stay as they are. The main view model still receives the same type through its constructor, and dependency injection still resolves it the same way. The validation order and all existing message texts are untouched. The only visible differences are the new reason field and the new list.

Tests should pin down several things. A blank or whitespace reason reaches both service methods as "تعديل يدوي", and a padded reason arrives trimmed. A successful removal of 3 adds one entry with `IsAddition` false and `SignedQuantity` of -3, placed at index 0. A service exception leaves `RecentAdjustments` unchanged and keeps both the quantity and the reason as entered. Changing `AdjustmentQuantity` while the service call is pending does not change the logged quantity. The 101st correction leaves exactly 100 entries, with the earliest one gone.

@@ -2,9 +2,10 @@
  * Lets the user search products and correct their stock by hand. Every product is loaded once into
  * `_allProducts`, and `FilterProducts` rebuilds the bound `Products` collection from that cache
  * whenever the search text changes. The add and remove commands share `AdjustStock`. It validates
- * the selection and quantity, then calls `InventoryService` with a correction transaction type and
- * the current user's id. After that it reloads the cache and notifies other screens through the
- * shared settings.
+ * the selection and quantity, then calls `InventoryService` with a correction transaction type,
+ * the current user's id and the reason the user typed (or a default note when none is given).
+ * After that it reloads the cache, notifies other screens through the shared settings and records
+ * the correction in `RecentAdjustments`, a list of this session's corrections kept newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,24 @@
         set => SetProperty(ref _adjustmentQuantity, value);
     }
 
+    private string _adjustmentReason = string.Empty;
+    /// <summary>
+    /// Free-text reason stored with the next correction. Surrounding whitespace is trimmed, and a
+    /// blank value falls back to `DefaultAdjustmentReason`.
+    /// </summary>
+    public string AdjustmentReason
+    {
+        get => _adjustmentReason;
+        set => SetProperty(ref _adjustmentReason, value);
+    }
+
+    /// <summary>
+    /// Corrections made from this screen since it was created, newest first. The list is capped at
+    /// `MaxRecentAdjustments` entries and is not persisted; the stored inventory transactions
+    /// remain the permanent record.
+    /// </summary>
+    public ObservableCollection<InventoryAdjustmentLogEntry> RecentAdjustments { get; } = new();
+
     public ICommand AddStockCommand { get; }
     public ICommand RemoveStockCommand { get; }
 
@@ -69,6 +88,16 @@
     /// `LoadProductsAsync`.
     /// </summary>
     private List<Product> _allProducts = new();
+
+    /// <summary>
+    /// Note stored with a correction when the reason is left blank or whitespace-only.
+    /// </summary>
+    private const string DefaultAdjustmentReason = "تعديل يدوي";
+
+    /// <summary>
+    /// Largest number of entries kept in `RecentAdjustments`; the oldest are dropped first.
+    /// </summary>
+    private const int MaxRecentAdjustments = 100;
 
     public InventoryViewModel(InventoryService inventoryService, IUnitOfWork unitOfWork, SystemSettings systemSettings, IdentityService identityService)
     {
@@ -117,8 +146,8 @@
 
     /// <summary>
     /// The checks run in order: a product must be selected, then the quantity must be above zero,
-    /// then a user must be signed in. Any failure, including a service error, ends with a message
-    /// and leaves the quantity as entered.
+    /// then a user must be signed in. Any failure, including a service error, ends with a message,
+    /// leaves the quantity and reason as entered and adds nothing to `RecentAdjustments`.
     /// </summary>
     private async Task AdjustStock(bool isAddition)
     {
@@ -133,6 +162,12 @@
             System.Windows.MessageBox.Show("الرجاء إدخال كمية صحيحة", "تنبيه");
             return;
         }
+
+        // The values are captured up front because the reload below replaces the product instances
+        // and the user may edit the fields while the service call is awaited.
+        var product = SelectedProduct;
+        var quantity = AdjustmentQuantity;
+        var reason = string.IsNullOrWhiteSpace(AdjustmentReason) ? DefaultAdjustmentReason : AdjustmentReason.Trim();
 
         try
         {
@@ -143,20 +178,28 @@
 
             if (isAddition)
             {
-                await _inventoryService.AddStockAsync(SelectedProduct.Id, AdjustmentQuantity, Domain.Entities.InventoryTransactionType.CorrectionIn, user.Id, null, "تعديل يدوي");
+                await _inventoryService.AddStockAsync(product.Id, quantity, Domain.Entities.InventoryTransactionType.CorrectionIn, user.Id, null, reason);
             }
             else
             {
-                await _inventoryService.ReduceStockAsync(SelectedProduct.Id, AdjustmentQuantity, Domain.Entities.InventoryTransactionType.CorrectionOut, user.Id, "تعديل يدوي");
+                await _inventoryService.ReduceStockAsync(product.Id, quantity, Domain.Entities.InventoryTransactionType.CorrectionOut, user.Id, reason);
             }
 
             // Reloading refreshes the cache and reapplies the current search text.
             // `NotifyProductsChanged` then tells other screens that hold product data.
             await LoadProductsAsync();
             _systemSettings.NotifyProductsChanged();
+
+            // The correction is already saved at this point, so it is recorded even if the reload
+            // above failed and reported its own error.
+            RecentAdjustments.Insert(0, new InventoryAdjustmentLogEntry(product.NameAr, product.Barcode, isAddition, quantity, reason, DateTime.Now));
+            while (RecentAdjustments.Count > MaxRecentAdjustments)
+                RecentAdjustments.RemoveAt(RecentAdjustments.Count - 1);
+
             System.Windows.MessageBox.Show("تم تحديث المخزون بنجاح", "نجاح");
-            // The quantity is reset to 1 only after a successful adjustment.
+            // The quantity is reset to 1 and the reason cleared only after a successful adjustment.
             AdjustmentQuantity = 1;
+            AdjustmentReason = string.Empty;
         }
         catch (Exception ex)
         {
@@ -164,3 +207,38 @@
         }
     }
 }
+
+/// <summary>
+/// One manual stock correction shown in `InventoryViewModel.RecentAdjustments`. The product name
+/// and barcode are copied when the correction is made, so the entry does not change when the
+/// product list is reloaded.
+/// </summary>
+public class InventoryAdjustmentLogEntry
+{
+    public InventoryAdjustmentLogEntry(string productName, string? barcode, bool isAddition, decimal quantity, string reason, DateTime timestamp)
+    {
+        ProductName = productName;
+        Barcode = barcode;
+        IsAddition = isAddition;
+        Quantity = quantity;
+        Reason = reason;
+        Timestamp = timestamp;
+    }
+
+    public string ProductName { get; }
+    public string? Barcode { get; }
+    public bool IsAddition { get; }
+    public decimal Quantity { get; }
+    public string Reason { get; }
+    public DateTime Timestamp { get; }
+
+    /// <summary>
+    /// Arabic label for the direction of the correction.
+    /// </summary>
+    public string DirectionText => IsAddition ? "إضافة" : "خصم";
+
+    /// <summary>
+    /// The quantity with its effect on stock: positive for additions, negative for removals.
+    /// </summary>
+    public decimal SignedQuantity => IsAddition ? Quantity : -Quantity;
+}
